Accept export formats written as file extensions. Asking for a Redline export with ".pdf" today quietly gives the docx artifact, and asking for Original or Revised with ".pdf" gives the plain document, because only the bare word is recognised. Nothing tells the caller that the format was not understood.

A format with a single leading dot, or with stray spaces around it, should select the same artifact as the bare name, in any letter case, for all three exports that look at the format. Bare names, a missing format and formats we do not offer should keep giving what they give now.

MapToArtifact takes an export identifier and an optional format string, and the Redline, Original and Revised cases compare that string with short names such as "pdf". The only tolerance is for letter case, since each comparison lowercases the format first. Anything that is not exactly one of the names after lowercasing drops to the fallback of its case, which is RedlineDocx for Redline and the plain Original or Revised for the other two.

That fallback is reasonable for a null format or for something like "html", but it also swallows a format that we do support and that is merely spelled as an extension. The dotted form is an easy one to arrive with, because Path.GetExtension returns the extension with its dot. ArtifactCoordinatorService passes a value named requestedFormat straight into this method. I still have to check where that value originates, but a dotted one would probably go unnoticed until somebody opens the wrong kind of file.

Take Redline with ".PDF". Under the present lines it lowercases to ".pdf", which equals none of "pdf", "docx", "pptx" or "xlsx", so the result is RedlineDocx. With the new lines the dot goes, the rest lowercases to "pdf", and the result is RedlinePdf. Likewise Original with " .pdf " gives Original today and gives OriginalPdf afterwards, because the outer spaces are trimmed before the dot is looked for.

I want the spelling rules in one place, so I add a private NormalizeFormat helper and call it once ahead of the switch. The alternative that the code itself suggests is to extend each condition with a second comparison against the dotted name. That would double six conditions and leave the three cases free to drift apart. With one normalized value the conditions become plain equality checks against the same names as before, and the repeated lowercasing disappears as well.

The helper stays deliberately narrow. It trims surrounding white space, removes at most one leading dot and lowercases with the invariant culture, as the comparisons do now. It does not try to pull an extension out of a full name, so "report.pdf" still matches nothing and takes the fallback, as does "..pdf". Guessing more broadly would turn a format argument into a file name parser, and that is a different contract. The dot check uses an ordinal comparison so that culture settings play no part in it.

Null needs care, because the present conditions rely on the null-conditional operator to let it pass harmlessly. The helper returns null for null, and comparing null with "pdf" is simply false, so each case still reaches its fallback. An empty string, a lone dot or only spaces end up as the empty string, which matches no name either. Normalizing ahead of the switch also happens for identifiers that ignore the format, but the helper has no failing path for any string, so an unknown identifier still ends in the same ArgumentOutOfRangeException with the same message.

The signature and the default of null stay as they are, so the existing call compiles unchanged. What a caller can notice is limited to dotted or padded spellings of supported names, which now get the artifact they ask for. If code around the call uses the raw requestedFormat for something else, such as building an output name, it would still see the dot; that has to be checked separately. The comments need attention too, since the method summary speaks only of lowercasing and the one above Original says that only "pdf" selects a different artifact.

A test should pin each supported Redline name in its bare, dotted and mixed-case form to the same artifact, and do the same with "pdf" for Original and Revised. It should also hold the fallbacks in place: null, an empty string, "html", "..pdf" and "report.pdf" give RedlineDocx for Redline, and ".docx" gives the plain Original. One padded value such as " .xlsx " giving RedlineXlsx covers the order of trimming and dot removal.

@@ -11,23 +11,26 @@
     public static class ExportMapping
     {
         /// <summary>
-        /// The format is compared after lowercasing, so "PDF" and "pdf" match alike. A null format
-        /// matches nothing and takes the fallback of its case.
+        /// The format may be a bare name or a file extension, in any letter case, so "PDF", "pdf"
+        /// and ".pdf" match alike. Surrounding white space is ignored. A null format matches
+        /// nothing and takes the fallback of its case.
         /// </summary>
         public static ArtifactIdentifiers MapToArtifact(ExportIdentifiers exportId, string format = null)
         {
+            string normalizedFormat = NormalizeFormat(format);
+
             switch (exportId)
             {
-                // For example, Redline with "xlsx" gives RedlineXlsx, while null or an unlisted
-                // format such as "html" falls through to RedlineDocx.
+                // For example, Redline with "xlsx" or ".xlsx" gives RedlineXlsx, while null or an
+                // unlisted format such as "html" falls through to RedlineDocx.
                 case ExportIdentifiers.Redline:
-                    if (format?.ToLowerInvariant() == "pdf")
+                    if (normalizedFormat == "pdf")
                         return ArtifactIdentifiers.RedlinePdf;
-                    if (format?.ToLowerInvariant() == "docx")
+                    if (normalizedFormat == "docx")
                         return ArtifactIdentifiers.RedlineDocx;
-                    if (format?.ToLowerInvariant() == "pptx")
+                    if (normalizedFormat == "pptx")
                         return ArtifactIdentifiers.RedlinePptx;
-                    if (format?.ToLowerInvariant() == "xlsx")
+                    if (normalizedFormat == "xlsx")
                         return ArtifactIdentifiers.RedlineXlsx;
                     return ArtifactIdentifiers.RedlineDocx;
 
@@ -35,14 +38,14 @@
                     return ArtifactIdentifiers.TrackChanges;
                 case ExportIdentifiers.ChangedPages:
                     return ArtifactIdentifiers.ChangedPages;
-                // Only "pdf" selects a different artifact here. "docx" or null gives the plain
-                // Original, and Revised below works the same way.
+                // Only "pdf", with or without its dot, selects a different artifact here. "docx" or
+                // null gives the plain Original, and Revised below works the same way.
                 case ExportIdentifiers.Original:
-                    if (format?.ToLowerInvariant() == "pdf")
+                    if (normalizedFormat == "pdf")
                         return ArtifactIdentifiers.OriginalPdf;
                     return ArtifactIdentifiers.Original;
                 case ExportIdentifiers.Revised:
-                    if (format?.ToLowerInvariant() == "pdf")
+                    if (normalizedFormat == "pdf")
                         return ArtifactIdentifiers.RevisedPdf;
                     return ArtifactIdentifiers.Revised;
                 case ExportIdentifiers.ChangesReport:
@@ -65,5 +68,21 @@
                     throw new ArgumentOutOfRangeException(nameof(exportId), exportId, "Unknown export identifier");
             }
         }
+
+        /// <summary>
+        /// Reduces a format to its bare lowercase name, so " .PDF" becomes "pdf". At most one
+        /// leading dot is removed, and a full file name is not taken apart. Null stays null.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null)
+                return null;
+
+            string name = format.Trim();
+            if (name.StartsWith(".", StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            return name.ToLowerInvariant();
+        }
     }
 }
